The tally tests check that a replay with a lesser medal leaves the earlier, better medal alone. The opposite case is untested: a level first won with less than gold and later replayed on a harder difficulty for gold. A regression there would quietly stop players from ever improving a medal. Please cover that the better replay medal replaces the earlier one and counts in the profile's medals.

The second fact in this class plays level 1 through the `LevelWon` helper twice. First it plays on Extreme, which yields a 2500-point highscore from 1000 points and a gold medal. Then it replays on Easy with 100 points and checks that `GameData.highscore.points` is that run's own 100 and that the medal stays `MedalLevel.Gold`. So the "keep the better medal" rule is pinned from one side only. Nothing checks that a later, better result actually upgrades a stored lesser medal. A tally that refused to overwrite any existing medal would pass every current assertion.

I want a new fact that reverses the order. Level 1 is first won on Easy for 1000 points, and the medal it earns must be below gold. Level 1 is then won again on Extreme for the same 1000 points, and the medal must become gold. The profile's medals array must also end as { 1, 1, 1, 1 }, which is the state the existing fact reaches with a single gold on level 1. I could extend the existing fact with a third run, but that would make one long test harder to read when it fails, and it would start from gold, which is the state that cannot improve. A fresh profile gives a clean starting point.

Both runs need the same key sequence to get from the skipped rain through the score window, the diary and the closing. The existing fact spells this out inline as "wait 2", "key Space", "wait 3", "key Space", "wait 6". I move that into a small `FinishTally` helper next to `Treasures`, so the new fact calls it twice instead of repeating the string list. The existing facts stay untouched.

For the values, the existing replay shows that Easy turns 100 points into a highscore of 100. The Easy factor is therefore probably 1.0, and a 1000-point Easy run should report 1000. The Extreme run with 1000 points reports 2500, exactly as in the existing fact. I assert each highscore right after the rain is skipped, at the same point the existing fact does. For the first medal I only assert that it is below `MedalLevel.Gold`. Which lesser tier Easy gives is not something these lines establish, and tying the test to it would make the test brittle for no gain.

The edge to watch is that `LevelWon` resets and restores loot and rewrites `GameData` each time. So the second run starts from the same kind of state a real replay would, just as the existing replay does. Each run uses 24 gold so the rain stays short. The rain is skipped with a key anyway, so the treasure count does not matter here and I do not assert it.

@@ -40,6 +40,11 @@
 	/// Counts the treasure objects rained into the menu.
 	/// </summary>
 	static int Treasures() { return Object.FindObjectsOfType(typeof(MenuTreasure)).Length; }
+
+	/// <summary>
+	/// Plays out the rest of a tally after the rain: the score and medal window, the diary and the closing.
+	/// </summary>
+	static void FinishTally() { Game.Type("wait 2", "key Space", "wait 3", "key Space", "wait 6"); }
 
 	[Fact]
 	public void AWonLevelRainsItsLootCountsTheFactorDownAndRecordsScoreMedalDiaryGemsAndUnlocks()
@@ -125,6 +130,30 @@
 	}
 
 	[Fact]
+	public void AReplayWithABetterMedalUpgradesTheEarlierOne()
+	{
+		Game.Menu();
+		Game.NewProfile(1, "Alice");
+		Profile profile = OptionsManager.GetCurrentProfile();
+		// A first win on Easy keeps the run's 1000 points and earns less than gold.
+		profile.difficulty = (int)Difficulty.Easy;
+		LevelWon(1, 1000, 24, 0);
+		Game.Type("wait 2.2", "key Space", "wait 1");
+		Assert.Equal(1000, GameData.highscore.points);
+		FinishTally();
+		Assert.True(profile.GetLevel(1).medalLevel < (int)MedalLevel.Gold);
+
+		// The replay on Extreme earns gold, which replaces the lesser medal.
+		profile.difficulty = (int)Difficulty.Extreme;
+		LevelWon(1, 1000, 24, 0);
+		Game.Type("wait 2.2", "key Space", "wait 1");
+		Assert.Equal(2500, GameData.highscore.points);
+		FinishTally();
+		Assert.Equal((int)MedalLevel.Gold, profile.GetLevel(1).medalLevel);
+		Assert.Equal(new float[] { 1, 1, 1, 1 }, profile.medals);
+	}
+
+	[Fact]
 	public void TheFifthKeyPieceCompletesTheAtlantisKeyAndOpensAtlantis()
 	{
 		Game.Menu();
